When the active local player starts an action-card phase, their hand and action cards are prepared in steps that can finish after the command has already returned. An exception thrown in one of those later steps never reaches the command's promise, which then stays unsettled, so whoever waits on it waits forever. The action marker is also shown only after some paths have already reported success, so a failure there contradicts that report. Any exception thrown while starting the phase should reject the promise, and success should be reported only once everything is done.

The command promises its caller one answer: the action phase for this player has started, or it has failed with an exception. Execute creates a Deferred, calls DoExecute inside a try block, rejects on any exception and returns the promise. That is sound as long as all the work happens during the DoExecute call. For the active local player it does not, because the hand update and the action card setup are both promises with their continuations passed to Done.

Those continuations run whenever the hand work finishes, probably after an animation and therefore some frames later. By then the try block in Execute has been left. If SetupActionCards throws when called from the first callback, or the Clever Chanda lookup, the selling activation or the localisation call throws in the second, nothing in this class catches it. The def.Resolve call at the end of the inner callback is skipped, nobody calls def.Reject, and the promise stays open.

What that costs depends on the caller. MessageManager builds this command and passes it to TryDisplay, which probably waits for the returned promise before it moves on to the next message. If so, one exception in a card callback stops the display of everything behind it, with no failure to react to. A rejected promise at least gives that code the exception and a chance to decide.

There is a second, smaller flaw in the same contract. The marker call sits at the very end of DoExecute, after the branches. The waiting branch calls def.Resolve and only then falls through to ShowActionMarker. If that call throws, Execute catches the exception and rejects a Deferred that has already been resolved. In the local branch the marker also comes after the hand work has begun, so a throw there rejects the promise while the callbacks are still pending, and they may later resolve it.

I fix both by giving the class one rule for running a piece of work: run it, and if it throws, reject the Deferred with that exception. RunOrReject does this and returns whether the work succeeded. Execute uses it around DoExecute, the hand callback uses it around the call to SetupActionCards, and the last callback uses it around offering the actions. The immediate and the delayed parts then treat a failure identically.

The boolean result matters for the final step. I could put def.Resolve inside the guarded work, but by that time the caller has probably attached its own handlers, and Resolve may run them on the spot. An exception from such a handler would then be caught here and turned into a rejection of a promise that had just succeeded. Calling Resolve only after the guard has returned true keeps the guard around this command's own work and leaves handler errors to whoever wrote the handler.

A different route would be one large try block inside the innermost callback. It would miss a throw from SetupActionCards itself, because that call is made in the outer callback. Separate try blocks in each callback would work, but would repeat the same catch in three places and bury an already nested chain further. I also prefer not to rely on the hand promises to forward errors, since only their Done method is used here and how they treat a throwing callback still has to be checked.

For the marker I move the call ahead of the branches. The one ordering I want to keep is that, for a human player who is new to the phase, UpdateHUDInfos runs before the marker is shown, since a HUD refresh may well redraw the player panels. So the AI condition becomes a named value, the HUD refresh runs first when neither aiPlays nor nextPlayerIsCurrent holds, and the marker follows. The AI condition itself keeps exactly the same terms.

This does shift some visible order. The marker now appears before the AI is asked to act, before the waiting prompt is set, and before the stock market is darkened and the hand update begins. If one of those later steps throws synchronously, the marker is already on the right player, where today it would be left where it was. I think that is the better state, because the action phase has been activated for that player by then.

Take a local player whose phase is new, and suppose ScriptLocalization.Get throws for CTA_action after the cards are set up. Today the exception leaves the inner callback, def.Resolve is not reached and the promise never settles. With the new lines RunOrReject catches it, calls def.Reject with that same exception and returns false, so Resolve is skipped and the caller gets one rejection. If nothing throws, the offer runs, the guard returns true and the promise resolves after both chained promises, as it does now.

Now take a remote human player, so the waiting prompt applies, and suppose ShowActionMarker throws. Today the sequence is Resolve, then the exception, then Reject on the same Deferred. With the new order the marker throws before any branch is entered, so only Reject is called. In the successful case the player still gets the HUD refresh, the marker and the CTA_waiting prompt, and the promise resolves at the end of the branch.

The Clever Chanda check deserves care. It reads the player's investors and the triggered list, and today it does so after the cards are set up. I keep the expression inside the guarded lambda, so it is still evaluated at that moment and not when the chain is built, and a failing lookup becomes a rejection too. Only its result goes to OfferActions, which shows the panel, activates selling and then sets the call to action in the present order. One limit remains: if the promise from UpdateHand or SetupActionCards fails by itself without calling Done, this command still learns nothing, and whether they can do that needs checking separately.

Tests should hold the hand promises open and release them by hand. With UpdateHand pending, the command's promise must be unsettled and the marker already shown. A throw from SetupActionCards, and separately one from the offering step, must each give exactly one rejection carrying the original exception and no resolution. A throwing marker for a waiting player must reject without resolving first. A successful run with an untriggered Clever Chanda must show the panel and enable selling before CTA_action appears, and a run where that investor has already been triggered must only set the prompt.

@@ -3,7 +3,8 @@
  * plays for that player, its DoActionCard runs. When the player is the active local one, their
  * hand and action cards are prepared. Otherwise a waiting prompt is shown. ActionCardController's
  * current ActionPlayer tells a repeat call for the same player apart from a change of player, and
- * decides whether a new game snapshot is stored.
+ * decides whether a new game snapshot is stored. An exception thrown anywhere along the way, also
+ * in the hand callbacks that run after Execute has returned, rejects the returned promise.
  */
 using Promises;
 using garvoVo.Logic.SXP.Model;
@@ -43,7 +44,18 @@
             // The AI plays when the game is local and the player is an AI seat, or when AlwaysAI
             // is on and the player is local. The AI is picked by the player's position in
             // PlayerGuidsSorted, so a player at position 2 uses SelectedAI(2).
-            if ( (game.IsLocal && game.AiPlayers.Contains(this.PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.PlayerId)))
+            bool aiPlays = (game.IsLocal && game.AiPlayers.Contains(this.PlayerId)) || (AIHolderBase<IAIObject<ISXPAI, Game>, ISXPAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(this.PlayerId));
+
+            if (!aiPlays && !nextPlayerIsCurrent)
+            {
+                MainGameScreenManager._.UpdateHUDInfos(false);
+            }
+
+            // The action marker is shown for every kind of player, after any HUD refresh and
+            // before the promise can settle, so a failure here is never reported after a success.
+            PlayerInfoController._.ShowActionMarker(this.PlayerId);
+
+            if (aiPlays)
             {
                 MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_waiting"));
                 int index = game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
@@ -61,28 +73,26 @@
             }
             else
             {
-                MainGameScreenManager._.UpdateHUDInfos(false);
-
                 if (this.PlayerId == MainGameScreenManager._.ActiveLocalPlayer)
                 {
                     StockMarketInfoController._.Darken(true);
                     // The hand is updated first, then action cards are set up, and the promise
-                    // resolves only after both chained promises finish.
+                    // resolves only after both chained promises finish. The callbacks can run after
+                    // Execute has returned, so each of them guards its own work.
                     HandCardController._.UpdateHand().Done(() =>
                     {
-                        HandCardController._.SetupActionCards().Done(() =>
+                        RunOrReject(def, () => HandCardController._.SetupActionCards().Done(() =>
                         {
                             // The Chanda panel and selling are offered only if the player owns
                             // Clever Chanda and it has not been triggered yet.
-                            if (game.Data.Players[this.PlayerId].Investors.Contains(InvestorType.CleverChanda) && !game.Data.InvestorsTriggered.Contains(InvestorType.CleverChanda))
+                            bool offered = RunOrReject(def, () => this.OfferActions(
+                                game.Data.Players[this.PlayerId].Investors.Contains(InvestorType.CleverChanda) && !game.Data.InvestorsTriggered.Contains(InvestorType.CleverChanda)));
+
+                            if (offered)
                             {
-                                ChandaController._.Show(true, null);
-                                PortfolioController._.ActivateSelling(true, true);
+                                def.Resolve();
                             }
-                            MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_action"));
-                            def.Resolve();
-                            return;
-                        });
+                        }));
                         
                     });
                 }
@@ -92,9 +102,34 @@
                     def.Resolve();
                 }
             }
-            // The action marker is shown on every branch, and in the local-player branch before
-            // the hand promises complete.
-            PlayerInfoController._.ShowActionMarker(this.PlayerId);
+        }
+
+        // Last step for the active local player, once the hand and action cards are ready.
+        private void OfferActions(bool chandaAvailable)
+        {
+            if (chandaAvailable)
+            {
+                ChandaController._.Show(true, null);
+                PortfolioController._.ActivateSelling(true, true);
+            }
+            MainGameScreenManager._.SetCallToAction(ScriptLocalization.Get("CTA_action"));
+        }
+
+        // Runs the work and rejects the deferred with any exception it throws. Returns whether the
+        // work succeeded. In the hand callbacks the final Resolve stays outside the guarded work, so
+        // an exception from a caller's handler does not reject a promise that has just resolved.
+        private static bool RunOrReject(Deferred<System.Exception> def, System.Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                def.Reject(e);
+                return false;
+            }
         }
 
         public string MessageAsString()
@@ -110,14 +145,7 @@
         {
             Deferred<System.Exception> def = new Deferred<System.Exception>();
 
-            try
-            {
-                this.DoExecute(def);
-            }
-            catch (System.Exception e)
-            {
-                def.Reject(e);
-            }
+            RunOrReject(def, () => this.DoExecute(def));
             return def.Promise();
         }
 
